Saving a permission template rewrites every page in the list, even when only one checkbox has been changed. Settings that somebody else changed on other pages since the list was opened are put back to their old values. If some pages cannot be saved, the message only says that an error occurred, so the user cannot tell which ones to look at. Save only the pages whose permissions were changed, name the pages that could not be saved after the existing error text, and clear that message once a later save succeeds or the list is refreshed.

As it stands, btnDon_Click walks over every row of grdPgscrt, reads eight checkboxes into a PagePermission2User and runs uPermissionTemplatesDetail once per row. Nothing in the loop asks whether the row differs from what the user was given. The number of calls therefore equals the number of rows, whatever was touched, and each call also carries uinf.UserID and the client address as if that user had edited that page.

The cost is more than extra calls. The posted checkboxes describe the moment the grid was filled, which can be some time before the save. Suppose two people have the same template open, and one turns on idIns for page B and saves. The other then changes only page A. Under the present lines the second save sends B as well, with idIns still off, and the first person's change is gone without anyone having asked for that.

The failure path is thin too. When ExcQuery reports an error, only anyErr is set, and the label ends up with the fixed text "Kayıt işlemi esnasında hata oluştu!". The loop knows sPageName at that point and drops it. Rows before and after the failing one have been written, so the user faces a mixed result with no way to see which part of it is missing.

To send only changed rows I need something to compare against. One option is to query the stored flags again just before saving and compare with those. That does not work: for B in the example above the stored value already differs from the posted one because of the other person, so B would look changed and be overwritten anyway. The comparison has to be against what this page showed when it was filled, which means keeping that state across the postback.

ViewState is the natural place, since mrid already travels that way. I keep a Hashtable from page name to an eight-character string of ones and zeros, one per flag in checkbox order. Strings in a Hashtable serialise compactly there, and comparing two of them is a single equality test. A row index as the key would also do, but the page name is what the procedure itself uses to find the row, so it stays meaningful however the grid is ordered.

The moment of recording matters. Doing it right after each fill call would be the obvious choice, but the data helper reports errors through a result in the case of ExcQuery, and its fill call may likewise return quietly after a failure. On a refresh that would leave the posted, unsaved checkboxes in the grid, and I would record them as stored. Hooking the grid's DataBound event avoids this, because it is raised only when binding really takes place and not when a postback rebuilds the rows from ViewState. It also serves every fill alike, with no change to the calls themselves.

The handler has to be attached on every request, before the IsPostBack check, because both buttons rebind during a postback. By the time DataBound fires the rows exist and their templates are bound, so the same reading code works there as in the save. I move that reading into readRow, so the recorded and the posted flags are taken from the same controls in the same way. The hidden field rid still comes from cell 1 together with chk1, and since the checkbox number equals the cell number, one small helper covers all eight.

Take a grid with A at idEnter and idDetail, and B at idEnter only. At binding the table holds "11000000" for A and "10000000" for B. The user ticks chk4 on B, which is idIns, and saves. Today the procedure runs twice, for A and for B. With the comparison, A reads "11000000" again and is skipped, B reads "10010000" and is sent, so there is one call. If nothing was ticked there are no calls at all, and the grid is simply bound again.

After a partly failed save the table has to follow what happened. The grid is not rebound in that case, so no DataBound arrives to refresh it. If B is written and another row fails, B must move to "10010000" in the table. Otherwise, unticking chk4 on B afterwards would give "10000000", match the stale entry and be skipped, leaving the database with a flag the screen shows as off. So each successful call stores the row's new string.

For a failed row, keeping the old string looks sufficient but has a gap. An error such as a timeout does not prove that nothing was written. If the user then put the checkbox back, the row would match its old string and never be sent. I remove the entry instead, so the row counts as changed until a call for it succeeds. The same rule covers a page that was open before this code was in place: its ViewState has no table, the getter returns an empty one, and every row is written, as happens now.

The error text keeps its present wording and gains the list after it. If B fails, the label reads "Kayıt işlemi esnasında hata oluştu! Kaydedilemeyen sayfalar: " followed by the name in B's rid field, and several names are separated by commas. The names come from a posted field and go into a label, so they are passed through Server.HtmlEncode. I keep anyErr as the test for failure rather than checking whether the list is empty, since a row with an empty page name would otherwise fail silently.

A message that names pages must not outlive the failure. Label text is normally carried in ViewState, and neither the successful path nor btnYenile_Click resets it today, so the old text would probably remain after a good retry. I clear lblerrr in both places. I leave formstatus alone apart from the existing "1": which value client script expects when there is no error is not settled by this code, and guessing one could upset that script. It is worth checking separately.

One thing depends on the database side. If uPermissionTemplatesDetail creates a record for a page that has none, saving today probably leaves a record for every page, while afterwards an untouched page keeps whatever it had. The list should read the same either way, but the procedure needs a look to confirm it. Whatever it does with the user id and address will likewise now happen only for pages that were really changed. Two people editing the same page still end with the later save winning.

A test should pin down that one changed checkbox gives exactly one procedure call, with that page's eight values, and that an unchanged save gives none. It should then make one of two changed rows fail and check that only its name appears, that the next save sends only that row, and that the label is empty afterwards. The case I would insist on is reverting a row after such a partial failure, for both the written and the failed row, because a careless table update would lose exactly that change.

@@ -2,11 +2,12 @@
  * Shows and saves the per-page permission flags of one permission template. Page_Load requires
  * enter and edit rights on yetki_sablonlari.aspx. On first load it checks the "@" id against an
  * "@@" hash of the id, session id and a constant, then loads the template name and detail grid.
- * btnDon_Click writes each grid row's eight checkboxes back with one stored procedure call per row
- * and rebinds on success. btnYenile_Click only rebinds, and btnApply opens a dialog whose link
- * carries its own hash.
+ * btnDon_Click writes back only the grid rows whose eight checkboxes were changed, with one stored
+ * procedure call per row. It names the pages that fail and rebinds on success. btnYenile_Click
+ * rebinds and clears the message, and btnApply opens a dialog whose link carries its own hash.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +39,15 @@
         get { return (ViewState["mrid"] == null) ? -1 : Convert.ToInt32(ViewState["mrid"]); }
         set { ViewState["mrid"] = value; }
     }
+    /// <summary>
+    /// Flags of each page as last read or written by this page, keyed by page name. A page without
+    /// an entry counts as changed.
+    /// </summary>
+    private Hashtable savedFlags
+    {
+        get { return (ViewState["savedFlags"] == null) ? new Hashtable() : (Hashtable)ViewState["savedFlags"]; }
+        set { ViewState["savedFlags"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -47,6 +57,10 @@
         pp2u = ps.getPagePermissions("yetki_sablonlari.aspx", uinf.UserID, uinf.usrGropPermsId);
         // Both idEnter and idEdt are needed; lacking either one redirects.
         if (!pp2u.idEnter || !pp2u.idEdt) { Response.Redirect("timeout.aspx?@=4"); }
+
+        // Raised only when the grid is really bound, not when a postback rebuilds its rows from
+        // ViewState. Both buttons rebind, so it is attached on every request.
+        this.grdPgscrt.DataBound += new EventHandler(grdPgscrt_DataBound);
 
         if (!IsPostBack)
         {
@@ -81,27 +95,56 @@
             this.btnApply.OnClientClick="javascript:privateDialog('Toplu Yetki Uygula',700,370,'yetki_sablonlari_uygula.aspx?@="+ mrid.ToString() +"&@@="+ fscls.ixfx.Str2SHA(this.mrid.ToString() + uinf.sesID + "_@r_t?x;") + "',''); return false;"  ;
         }
     }
+    protected void grdPgscrt_DataBound(object sender, EventArgs e)
+    {
+        Hashtable flags = new Hashtable(); string sPageName; PagePermission2User sp2u;
+        foreach (GridViewRow row in this.grdPgscrt.Rows)
+        {
+            sp2u = readRow(row, out sPageName);
+            flags[sPageName] = flagText(sp2u);
+        }
+        this.savedFlags = flags;
+    }
+    private PagePermission2User readRow(GridViewRow row, out string sPageName)
+    {
+        PagePermission2User sp2u = new PagePermission2User();
+        // The page name comes from the hidden field "rid". It sits in cell 1 with chk1,
+        // while chk2 to chk8 sit in cells 2 to 8.
+        sPageName = (row.Cells[1].FindControl("rid") as HiddenField).Value;
+        sp2u.idEnter = isChecked(row, 1);
+        sp2u.idDetail = isChecked(row, 2);
+        sp2u.idReport = isChecked(row, 3);
+        sp2u.idIns = isChecked(row, 4);
+        sp2u.idEdt = isChecked(row, 5);
+        sp2u.idDel = isChecked(row, 6);
+        sp2u.idSearch = isChecked(row, 7);
+        sp2u.idPageLog = isChecked(row, 8);
+        return sp2u;
+    }
+    private bool isChecked(GridViewRow row, int no)
+    {
+        return (row.Cells[no].FindControl("chk" + no.ToString()) as CheckBox).Checked;
+    }
+    // One "1" or "0" per flag, in checkbox order.
+    private string flagText(PagePermission2User p)
+    {
+        bool[] flags = { p.idEnter, p.idDetail, p.idReport, p.idIns, p.idEdt, p.idDel, p.idSearch, p.idPageLog };
+        string s = "";
+        foreach (bool b in flags) { s += b ? "1" : "0"; }
+        return s;
+    }
     protected void btnDon_Click(object sender, EventArgs e)
     {
-        bool anyErr = false; HiddenField hdnrid;string sPageName; PagePermission2User sp2u;
-        CheckBox chk1, chk2, chk3, chk4, chk5, chk6, chk7, chk8;
+        bool anyErr = false; string sPageName, sFlags, sFailed = ""; PagePermission2User sp2u;
+        Hashtable flags = this.savedFlags;
         using (gdba dba = new gdba())
         {
             foreach (GridViewRow row in this.grdPgscrt.Rows)
             {
-                sp2u = new PagePermission2User();
-                // The page name comes from the hidden field "rid". It sits in cell 1 with chk1,
-                // while chk2 to chk8 sit in cells 2 to 8.
-                hdnrid=row.Cells[1].FindControl("rid") as HiddenField;
-                sPageName=hdnrid.Value;
-                chk1=row.Cells[1].FindControl("chk1")as CheckBox;sp2u.idEnter = chk1.Checked;
-                chk2=row.Cells[2].FindControl("chk2")as CheckBox;sp2u.idDetail = chk2.Checked;
-                chk3=row.Cells[3].FindControl("chk3")as CheckBox;sp2u.idReport = chk3.Checked;
-                chk4=row.Cells[4].FindControl("chk4")as CheckBox;sp2u.idIns = chk4.Checked;
-                chk5=row.Cells[5].FindControl("chk5")as CheckBox;sp2u.idEdt = chk5.Checked;
-                chk6=row.Cells[6].FindControl("chk6")as CheckBox;sp2u.idDel = chk6.Checked;
-                chk7=row.Cells[7].FindControl("chk7")as CheckBox;sp2u.idSearch = chk7.Checked;
-                chk8=row.Cells[8].FindControl("chk8")as CheckBox;sp2u.idPageLog = chk8.Checked;
+                sp2u = readRow(row, out sPageName);
+                sFlags = flagText(sp2u);
+                // An untouched row is not sent, so changes made to it elsewhere are kept.
+                if ((flags[sPageName] as string) == sFlags) { continue; }
                 // Parameters are cleared on each row so one row's values do not carry into the
                 // next call.
                 dba.ClearParams();
@@ -118,13 +161,26 @@
                 dba.NewParam("@urid2", uinf.UserID);
                 // The editing user's ID and the client IP are sent with every row update.
                 dba.NewParam("@userIP", Request.UserHostAddress);
-                // A failed row does not stop the loop, so later rows are still written and only
-                // anyErr records the failure.
-                if (!dba.ExcQuery("uPermissionTemplatesDetail", SQLReturnType.RETNONE).NoError) { anyErr = true; }
+                // A failed row does not stop the loop, so later rows are still written. Its entry
+                // is removed, so the next save sends it again whatever it then shows.
+                if (dba.ExcQuery("uPermissionTemplatesDetail", SQLReturnType.RETNONE).NoError) { flags[sPageName] = sFlags; }
+                else
+                {
+                    flags.Remove(sPageName);
+                    sFailed += (anyErr ? ", " : "") + sPageName;
+                    anyErr = true;
+                }
             }
+            this.savedFlags = flags;
             // On any error the grid is not rebound, so the posted checkbox states stay on screen
-            // with the message, and formstatus is set to "1".
-            if (anyErr) { this.formstatus.Value = "1"; lblerrr.Text = "Kayıt işlemi esnasında hata oluştu!"; return; }
+            // with the message naming the failed pages, and formstatus is set to "1".
+            if (anyErr)
+            {
+                this.formstatus.Value = "1";
+                lblerrr.Text = "Kayıt işlemi esnasında hata oluştu! Kaydedilemeyen sayfalar: " + Server.HtmlEncode(sFailed);
+                return;
+            }
+            lblerrr.Text = "";
             dba.FillObj<GridView>(ref this.grdPgscrt, "sPermissionTemplatesDetail", "", false,
                     new NewSqlParam("@PermsId", SqlDbType.Int, this.mrid));
         }
@@ -134,7 +190,9 @@
         using (gdba dba = new gdba())
         {
 
-            // Rebinding from the database discards any checkbox changes that were not saved.
+            // Rebinding from the database discards any checkbox changes that were not saved, so a
+            // message about pages that failed no longer applies.
+            lblerrr.Text = "";
             dba.FillObj<GridView>(ref this.grdPgscrt, "sPermissionTemplatesDetail", "", false,
                     new NewSqlParam("@PermsId", SqlDbType.Int, this.mrid));
         }
